A starfruit's flight leaves no trace, so a misbehaving one is hard to explain. Nothing records which speed a spawn ended up using, how long the fall took, how far off horizontally it was on landing, or whether it keeps jumping past its destination height without ever landing. In debug builds, each starfruit should report its spawn, its first overshoot of the destination height, its landing and its collection. Lines from several starfruits in the air must be distinguishable. Movement, landing and collection must stay as they are, and release builds should write nothing.

The flight is decided frame by frame in Update, and nothing about it is kept. Each axis moves by speed times elapsed time until it is within tolerance, and the vertical axis alone decides arrival: once the absolute value of _yDelta is no longer above _tolerance and _landed is false, the state goes to "default". Whatever led up to that moment is lost, so someone watching a starfruit hover or settle in the wrong spot has only the screen to go by.

Three things here are worth recording. The first is the speed. Spawn writes _speed only when a value is passed, so a reused object otherwise flies at whatever it had before. The second is the horizontal offset at landing, because the landing branch never looks at _xDelta. The third is overshoot: a step longer than the whole tolerance band can carry the starfruit from one side of the destination to the other without a frame inside it.

Overshoot is the case I most want to see. Suppose the tolerance is 10, the speed 600 and a slow frame lasts 0.05, which makes the step 30. With _yDelta at -15, the next frame gives 15, then -15 again, provided the centre follows the movement. Today that repeats with no landing and no output. With the trace, the first frame compares against a cleared 0 and says nothing. The second sees -15 times 15, which is negative, with 15 above 10, so it counts one overshoot and reports a jump of 30. The third raises the count to two silently. If the frames lasted 1/60 instead, the step would be 10, _yDelta would go from -15 to about -5, and the landing line would show zero overshoots.

Reporting only the first overshoot is deliberate. A stuck starfruit could otherwise write a line on nearly every frame and bury everything else, while the running total still appears when it finally lands. Writing the position every frame would have been simpler to add, but it would leave the reader to do the comparison that the code can do itself. I also leave the overshoot in place instead of clamping the step: that would change the movement, and this work is about making it observable.

Detection needs the previous vertical delta, and _yDelta already holds it until Update overwrites it, so a local copy is enough. The catch is reuse: a value left over from an earlier flight could have the opposite sign and raise a false overshoot on the first frame. I clear _yDelta when a spawn is recorded. That cannot affect movement, because Update recomputes the field before testing it. The flight timer and the overshoot count are cleared at the same point, and both stop changing once _landed is set.

Several starfruits can probably be in the air together, so each spawn takes the next number from a shared counter and every line starts with it. Numbering spawns suits this better than numbering objects, since a reused object begins a fresh flight. The collection line is written before the base handling runs, so it reflects the state at the moment of pickup, including whether the fruit was still in flight. If one flight were ever collected twice, the same number would appear on two lines.

For output I use the standard System.Diagnostics.Debug class behind methods marked Conditional on DEBUG. A compiler without that symbol drops the calls together with their arguments, so release builds do not even format the strings. I write the names out in full rather than import the namespace, because the engine namespaces may well have a Debug type of their own. The timer is a double, which accepts the elapsed value whether it is float or double.

A test should pin down the spawn line with and without a speed, where it says "given" or "kept", one overshoot line for a repeated jump, and a landing line carrying a nonzero x offset when the fall ends early. It should also confirm that landing happens on the same frame as before. CollectibleManager constructs this component with the game and its state object, and neither the constructor nor Spawn's parameters need to change.

@@ -27,6 +27,11 @@
 		/// pooled starfruit keeps the last speed it was given.
 		/// </summary>
 		float _speed = (float)new ScreenUnit (600f);
+		// Flight diagnostics: these feed the debug output only and never steer the movement.
+		static int _flightCount;
+		int _flightNumber;
+		double _flightTime;
+		int _overshoots;
 
 		public CollectibleStarfruitComponent (JalrezaGame game, CombatGameState battleField) : base(game, battleField, CollectibleType.Starfruit)
 		{
@@ -42,7 +47,9 @@
 				else
 					Left += _speed * _game.Elapsed;
 			}
+			float previousYDelta = _yDelta;
 			_yDelta = _center.Y - _destination.Y;
+			TraceFlight (previousYDelta);
 			// Each axis moves on its own by speed times elapsed time until it is within tolerance
 			// of the destination.
 			if (Math.Abs (_yDelta) > _tolerance) {
@@ -54,6 +61,7 @@
 				// Arrival is handled once per spawn: the state goes to "default" and the draw
 				// order becomes the landing Top.
 				_landed = true;
+				WriteTrace (string.Format ("landed after {0}, x offset {1}, overshoots {2}", _flightTime, _xDelta, _overshoots));
 				SetState ("default");
 				DrawOrder = (int)Top;
 			}
@@ -61,6 +69,7 @@
 
 		protected override void OnCollect ()
 		{
+			WriteTrace (string.Format ("collected {0}, flight time {1}", _landed ? "after landing" : "in flight", _flightTime));
 			base.OnCollect ();
 			_combatGameState.CollectStarfruit ();
 			_combatGameState.ShowStarfruitAnim(this);
@@ -80,6 +89,39 @@
 			ScaleY = scale;
 			if (speed.HasValue)
 				_speed = speed.Value;
+			TraceSpawn (position, speed.HasValue);
+		}
+
+		[System.Diagnostics.Conditional ("DEBUG")]
+		void TraceSpawn (Vector2 position, bool speedGiven)
+		{
+			_flightNumber = ++_flightCount;
+			_flightTime = 0;
+			_overshoots = 0;
+			// Cleared so that the first frame is not compared with the end of an earlier flight.
+			_yDelta = 0f;
+			WriteTrace (string.Format ("spawned at {0} for {1}, speed {2} ({3})", position, _destination, _speed, speedGiven ? "given" : "kept"));
+		}
+
+		[System.Diagnostics.Conditional ("DEBUG")]
+		void TraceFlight (float previousYDelta)
+		{
+			if (_landed)
+				return;
+			_flightTime += _game.Elapsed;
+			// A change of sign outside the tolerance means the last step jumped over the landing
+			// band. Only the first one is written, the rest are counted for the landing line.
+			if (previousYDelta * _yDelta < 0f && Math.Abs (_yDelta) > _tolerance) {
+				_overshoots++;
+				if (_overshoots == 1)
+					WriteTrace (string.Format ("overshot y {0} with a jump of {1}, tolerance {2}", _destination.Y, Math.Abs (_yDelta - previousYDelta), _tolerance));
+			}
+		}
+
+		[System.Diagnostics.Conditional ("DEBUG")]
+		void WriteTrace (string message)
+		{
+			System.Diagnostics.Debug.WriteLine (string.Format ("Starfruit {0}: {1}", _flightNumber, message));
 		}
 
 		public override SpriteComponent CreateSprite (Sprite sprite)
